The creator can append the current theme to the saved colours file, but nothing can read those themes back. Once a palette is saved, the only way to see it again is to copy the hex values into the inspector by hand. I want an inspector toggle, with an index, that applies a saved theme on the next physics step. It should set the background and both ends of the gradient, wrap out-of-range indices so stepping through themes cycles, and skip entries it cannot read. The file format must not change, since existing saved files have to keep working.

Every physics step, FixedUpdate turns the current palette into createdColor: "@@@#" plus the background, "@#" plus the gradient start, and "@#" plus the gradient end, each as six-digit RGB hex. When saveColor is set, it clears the flag and appends that string to Colors.txt under Application.dataPath/Resources, with no separator. The file therefore grows into a chain like "@@@#102030@#FF0000@#0000FF@@@#FFFFFF@#00FF00@#000000". Writing is the only direction the class supports. The only other way it gets a palette is the random flag, which throws the current one away. A saved theme cannot be brought back.

I follow the pattern the class already uses for one-shot actions: a public bool that FixedUpdate clears on the tick it acts, next to a public int that picks the entry. The program drives saveColor and random this way, and the tests wait for such a flag to clear. A load that works the same way fits both. I considered making loading a public method instead. That would leave the class with two styles of control, and the inspector could not trigger it at all.

Parsing rests entirely on the existing format, which I must not change. Each entry starts with "@@@", so splitting the file on "@@@" with empty entries removed gives one string per theme, in save order. I trim each one so a hand-added newline does no harm. Inside an entry, the first "@" is already consumed by that split, so splitting on '@' gives exactly three "#RRGGBB" pieces. ColorUtility.TryParseHtmlString reads "#RRGGBB" directly. The first entry of the example becomes "#102030", "#FF0000" and "#0000FF". An entry only counts if it has exactly three pieces and all three parse. Anything else is skipped silently, because a single bad entry in a hand-edited file should not break the step.

The index wraps with ((loadIndex % n) + n) % n, so negative values also land in range. With the two-theme example, loadIndex 1 gives a white background and a green-to-black gradient. loadIndex 2 gives theme 0, and loadIndex -1 gives theme 1. If the file is missing or has no entries, the flag still clears and the palette stays as it is. That way a tick never hangs waiting on a flag that nothing will clear.

Where the load runs matters. I put it at the very top of FixedUpdate, before createdColor is built. The same step then rebuilds the string from the loaded palette and paints the cubes, bottom gradients and camera background with it. For theme 1, createdColor becomes "@@@#FFFFFF@#00FF00@#000000" on that same tick. The hex-to-float-to-hex round trip is exact for eight-bit channels, so a loaded theme that is saved again appends a string identical to its source entry. The random block sits at the end of the method and its palette shows up a step later. That ordering stays untouched.

Both the random path and the load path need a plain two-key opaque gradient. The random block currently builds one inline, with key arrays, alpha keys and SetKeys. I move that construction into a MakeGradient helper that takes a start and an end colour, and both paths call it. The random block then passes two UnityEngine.Random.ColorHSV() calls as arguments before drawing the background. C# evaluates arguments left to right, so the draws still happen in the order start, end, background, and a seeded run yields the same palette. The comment about two opaque keys moves with the code it describes.

The file path "/Resources/Colors.txt" would now be needed in two places, so I put it in a private SavedColorsPath property. The save line appends to it exactly as before, with the same path, the same text and no separator. Reading uses File.Exists and ReadAllText from System.IO, which the file already reaches through full names. StringSplitOptions comes from the System namespace that is already imported, so no new import is needed.

Callers keep what they have. createdColor, saveColor, random, refresh, _GRADIENT and _BACKGROUND keep their names and behaviour. The new fields default to false and 0, so nothing loads unless someone asks for it. Assigning the parsed Color to the Color32 _BACKGROUND uses the same implicit conversion the random block already relies on. If refresh is set, the particle start colour probably picks up the loaded gradient on the same step, because that block reads _GRADIENT after the load.

A test should save two themes under known palettes and then set loadIndex to 1 and the load flag. After running until the flag clears, it should compare the hex of _BACKGROUND and of the gradient at 0 and 1 with the second saved theme, and check that createdColor equals that entry. It should also cover an index of -1 wrapping to the last theme, and a corrupted entry leaving the palette unchanged.

@@ -10,6 +10,9 @@
     public bool saveColor;
     public bool refresh;
     public bool random;
+    // Applies saved theme number loadIndex from the saved colours file on the next physics step.
+    public bool loadColor;
+    public int loadIndex;
     //References
     public List<GameObject> cubes;
     public GameObject bottomGradients;
@@ -17,6 +20,28 @@
 
 	private void FixedUpdate()
     {
+        // Loaded before the string is rebuilt so createdColor matches the applied theme this step.
+        if (loadColor)
+        {
+            // Cleared so that one tick applies one saved theme.
+            loadColor = false;
+            List<string> saved = ReadSavedColors();
+            if (saved.Count > 0)
+            {
+                // Out-of-range indices wrap so that stepping through themes cycles.
+                int index = ((loadIndex % saved.Count) + saved.Count) % saved.Count;
+                string[] parts = saved[index].Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                Color background, start, end;
+                if (parts.Length == 3
+                    && ColorUtility.TryParseHtmlString(parts[0], out background)
+                    && ColorUtility.TryParseHtmlString(parts[1], out start)
+                    && ColorUtility.TryParseHtmlString(parts[2], out end))
+                {
+                    _GRADIENT = MakeGradient(start, end);
+                    _BACKGROUND = background;
+                }
+            }
+        }
 
         // Rebuilt every physics step as "@@@#" plus background, gradient start and gradient end,
         // each as six-digit RGB hex without alpha.
@@ -26,7 +51,7 @@
             // Cleared first so that one tick of the flag saves one entry.
             saveColor = false;
             // Appends with no separator after the entry, so saves chain one after another.
-            System.IO.File.AppendAllText(Application.dataPath + "/Resources/Colors.txt", createdColor);
+            System.IO.File.AppendAllText(SavedColorsPath, createdColor);
         }
 
         for (int i = 0; i < cubes.Count; i++)
@@ -60,25 +85,49 @@
         {
             // Cleared so that one tick produces one new palette.
             random = false;
-            Gradient gradient = new Gradient();
-
-            // Two opaque keys at 0 and 1 give a plain two-colour blend.
-            var colors = new GradientColorKey[2];
-            colors[0].color = UnityEngine.Random.ColorHSV();
-            colors[0].time = 0.0f;
-            colors[1].color = UnityEngine.Random.ColorHSV();
-            colors[1].time = 1.0f;
-
-            var alphas = new GradientAlphaKey[2];
-            alphas[0].alpha = 1.0f;
-            alphas[0].time = 0.0f;
-            alphas[1].alpha = 1.0f;
-            alphas[1].time = 1.0f;
-
-            gradient.SetKeys(colors, alphas);
-
-            _GRADIENT = gradient;
+            // Colours are drawn in the order start, end, background.
+            _GRADIENT = MakeGradient(UnityEngine.Random.ColorHSV(), UnityEngine.Random.ColorHSV());
             _BACKGROUND = UnityEngine.Random.ColorHSV();
         }
     }
+
+    private static string SavedColorsPath
+    {
+        get { return Application.dataPath + "/Resources/Colors.txt"; }
+    }
+
+    // Splits the saved file into one "#RRGGBB@#RRGGBB@#RRGGBB" string per theme, in save order.
+    private static List<string> ReadSavedColors()
+    {
+        var saved = new List<string>();
+        if (!System.IO.File.Exists(SavedColorsPath))
+            return saved;
+        string text = System.IO.File.ReadAllText(SavedColorsPath);
+        foreach (string entry in text.Split(new[] { "@@@" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            saved.Add(entry.Trim());
+        }
+        return saved;
+    }
+
+    // Two opaque keys at 0 and 1 give a plain two-colour blend.
+    private static Gradient MakeGradient(Color start, Color end)
+    {
+        Gradient gradient = new Gradient();
+
+        var colors = new GradientColorKey[2];
+        colors[0].color = start;
+        colors[0].time = 0.0f;
+        colors[1].color = end;
+        colors[1].time = 1.0f;
+
+        var alphas = new GradientAlphaKey[2];
+        alphas[0].alpha = 1.0f;
+        alphas[0].time = 0.0f;
+        alphas[1].alpha = 1.0f;
+        alphas[1].time = 1.0f;
+
+        gradient.SetKeys(colors, alphas);
+        return gradient;
+    }
 }
